When a device call fails, almost every SDK error code ends up as the same text, "error communicating". Since the exceptions use that description as their message, a log or an error dialog cannot tell one failure from another, and a failed connection does not say which device was being reached. Make the description identify the failure: codes without their own text should show their number, plus the DeviceError name where there is one, and connection failures should also state the IP and port that were tried. Codes with a dedicated text keep it, and the exception types stay as they are.

GetLastError asks the SDK for its last code, casts it to DeviceError and stores it in a CommunicationError together with a description. That description comes from a switch with dedicated texts for two members, ShortkeyStateCodeRepeated and ExecutingCommandUnempty. Everything else falls into the default branch and becomes the fixed string "error communicating". The code itself survives in the Error property, but the header comment says the exceptions take their message from the description, so whoever reads only the message loses the one fact that would separate one failure from the next.

StartSDK has a second gap of the same sort. When Connect_Net returns false it throws a ConnectionException built from the same GetLastError, so the message describes neither that the failure happened while connecting nor which IP and port were tried. The locator is handed to the exception, so the data is probably reachable by code that digs for it, but the message does not carry it. With several devices in use, that is the first thing a person wants to know.

I could write a dedicated sentence for each further code in the switch. That would need me to know what each code means on each device, and any code I missed would still collapse into the shared text. Reporting the number, and the DeviceError member name if the enum has one, covers every value at once and claims nothing I have not verified. The switch remains the place for a proper sentence whenever someone wants to add one.

Putting the IP and port into GetLastError itself is also tempting, but wrong. HandlerZMM calls GetLastError(sdk) when it throws FunctionKeysException and SysOptionException, and at that point the connection has already been made, so a "could not connect" prefix there would mislead. I keep GetLastError with its present signature for those calls and give StartSDK a private helper, GetConnectionError, which takes the ordinary error and puts the endpoint in front of its description. The Error value is untouched, so anything that branches on it gets the same member as before.

The description lookup should take the raw int instead of the enum value. The number in the message is then exactly what the SDK wrote, with no second conversion back from DeviceError, and the cast happens inside only for the switch and the name lookup. Enum.IsDefined decides between the two wordings. Without that check, formatting a value that has no member would print the number as if it were a name and then print it again. Enum lives in System, so the file needs that import.

Take a device at 127.0.0.1, port 4370, where Connect_Net returns false and the SDK reports 9999, and assume DeviceError has no member with that value. Today the description is "error communicating". With the change it reads "could not connect to 127.0.0.1 port 4370: error communicating (unknown code 9999)". If a later operation on an open connection fails with the same code, the present description is again "error communicating", identical to the first case; the new one is "error communicating (unknown code 9999)", without the endpoint prefix.

Some edge cases deserve a look. The variable passed to the SDK starts at 0, so if the SDK leaves it alone the message will mention code 0; that is honest about what was read, and I do not want to guess a meaning for it. If a connection fails with one of the two codes that have dedicated texts, that text is kept in full and only gains the prefix. I write the port as a separate word instead of joining it to the IP with a colon, because an IPv6 address would make the joined form hard to read.

The new wording is visible to users, and that is the point, but any code that compares the message with the exact string "error communicating" would stop matching. I consider that unlikely, since the Error property is the sensible thing to test, yet a search for the literal is worthwhile before release. The dedicated texts come from the Error resource class, while the generic one is already an English literal here; I keep the new formats as literals too, gathered in constants, so that moving them into resources later is simple. The header and the comment on the default branch also have to describe the new behaviour.

Tests should pin the description for four situations: a code with a dedicated text, which must be unchanged; a code that is a DeviceError member without a text, which must show both name and number; a code outside the enum, which must show the number once; and a failed connection, which must show IP, port and the underlying description. Each should also assert that Error still equals the cast code. Since StartSDK creates the CZKEMClass itself, the connection case probably needs an unreachable endpoint and the SDK installed.

@@ -3,9 +3,11 @@
  * helpers. StartSDK opens a network connection on a new zkemkeeper object for each call and throws
  * ConnectionException if it fails. Subclasses pair it with StopSDK in a finally block.
  * GetLastError turns the SDK's last error code into a CommunicationError, whose description the
- * exceptions use as their message. SetFunctionKeys throws OperationNotSupportedException unless a
- * subclass overrides it.
+ * exceptions use as their message. A code without its own text is described by its number, and by
+ * its DeviceError name if it has one. A failed connection is also described by the IP and port that
+ * were tried. SetFunctionKeys throws OperationNotSupportedException unless a subclass overrides it.
  */
+using System;
 using CommonData.Communications;
 using CommonData.Devices;
 using Communication.Exceptions;
@@ -16,6 +18,13 @@
 {
     internal class HandlerGeneral
     {
+        // {0} is the DeviceError name, {1} the code reported by the SDK.
+        private const string NamedErrorFormat = "error communicating ({0}, code {1})";
+        // {0} is the code reported by the SDK.
+        private const string UnknownErrorFormat = "error communicating (unknown code {0})";
+        // {0} is the IP, {1} the port, {2} the description of the SDK error.
+        private const string ConnectionErrorFormat = "could not connect to {0} port {1}: {2}";
+
         protected DeviceLocator m_device;
 
         public HandlerGeneral(DeviceLocator device)
@@ -32,34 +41,58 @@
             return new CommunicationError()
             {
                 Error = (DeviceError)i,
-                ErrorDescription = GetDescriptionFromError((DeviceError)i)
+                ErrorDescription = GetDescriptionFromError(i)
             };
         }
 
-        private string GetDescriptionFromError(DeviceError deviceError)
+        /// <summary>
+        /// The SDK's last error, with the IP and port that were tried put before its description.
+        /// Only meant for a connection that could not be opened.
+        /// </summary>
+        private CommunicationError GetConnectionError(CZKEMClass sdk)
         {
-            switch (deviceError)
+            CommunicationError error = GetLastError(sdk);
+            error.ErrorDescription = string.Format(ConnectionErrorFormat,
+                m_device.IP, m_device.port, error.ErrorDescription);
+            return error;
+        }
+
+        private string GetDescriptionFromError(int code)
+        {
+            switch ((DeviceError)code)
             {
                 case DeviceError.ShortkeyStateCodeRepeated:
                     return Error.ShortkeyStateCodeRepeated;
                 case DeviceError.ExecutingCommandUnempty:
                     return Error.ErrorExecutingCommand;
-                // Codes without their own text share this generic description.
+                // Codes without their own text are told apart by number and, if possible, name.
                 default:
-                    return "error communicating";
+                    return GetGenericDescription(code);
             }
+        }
+
+        private string GetGenericDescription(int code)
+        {
+            var deviceError = (DeviceError)code;
+            // A value outside the enum has no name: formatting it would only repeat the number.
+            if (Enum.IsDefined(typeof(DeviceError), deviceError))
+            {
+                return string.Format(NamedErrorFormat, deviceError, code);
+            }
+            return string.Format(UnknownErrorFormat, code);
         }
 
         /// <summary>
         /// Only a network connection is used, built from the locator's IP and port. The caller owns
-        /// the returned connection and must close it with StopSDK.
+        /// the returned connection and must close it with StopSDK. If the connection fails, the
+        /// description in the ConnectionException names that IP and port.
         /// </summary>
         protected CZKEMClass StartSDK()
         {
             var sdk = new CZKEMClass();
             if (!sdk.Connect_Net(m_device.IP.ToString(), m_device.port))
             {
-                throw new ConnectionException(GetLastError(sdk), null, m_device);
+                throw new ConnectionException(GetConnectionError(sdk), null, m_device);
             }
             return sdk;
         }
